DoActionEveryTime promises runs at 0.5, 1, 1.5 and 2 seconds for interval 0.5 and times 4, but each run slips further behind, more so at low frame rates. Keep later runs on the promised times, at most one per frame and still paused with game time.

The routine waits a fresh WaitForSeconds(interval) before every run. A coroutine only resumes on a frame, so each wait ends up to a frame late, and the next wait is counted from that late moment. The lateness therefore adds up over the whole series, and the comment's promise of 0.5, 1, 1.5 and 2 seconds holds only when frames happen to land on those times.

With frames exactly 0.2 seconds apart, interval 0.5 and times 4, the present code runs the action at 0.6, 1.2, 1.8 and 2.4 seconds. If each due time is instead counted from the start of the series, the runs come at 0.6, 1.0, 1.6 and 2.0: each is late by less than a frame and none passes its delay on. I compute the due time as start plus interval times the run number instead of adding to a running total, so rounding does not pile up either.

Shortening each WaitForSeconds by the current lateness is the smaller step, but an overdue run would then ask for a zero or negative wait, which probably ends on the next frame even during a pause. Waiting frame by frame lets me state the pause rule outright: with a positive interval, nothing runs on a frame where Time.deltaTime is 0. An interval of 0 skips that rule and keeps running once a frame. An interval shorter than a frame also still gives one run a frame, because every run yields at least once.

One effect callers can notice is that, after a long frame, missed runs follow on successive frames until the series is back on schedule, where today they are simply pushed later. That follows from keeping the promised times, so the comment should say it. A test should pin the last run of a long series to within a frame of interval times times, the once-a-frame case for interval 0, and no runs while overdue and paused.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Runs action times times, interval seconds apart in game time, on a coroutine of mono. It
         /// waits before each run, the first included: interval 0.5 and times 4 run it at 0.5, 1, 1.5
-        /// and 2 seconds; an interval of 0 runs it once a frame.
+        /// and 2 seconds; an interval of 0 runs it once a frame. Each run comes on the first frame at
+        /// or after its time, and a late run does not delay the ones after it: runs that fall behind
+        /// catch up on the next frames, never more than one a frame.
         /// </summary>
         public static Coroutine DoActionEveryTime(this MonoBehaviour mono, float interval, int times, Action action)
         {
@@ -53,9 +55,17 @@
 
         private static IEnumerator DoActionEveryTimeRoutine(float interval, int times, Action action)
         {
+            float start = Time.time;
             for (int i = 0; i < times; i++)
             {
-                yield return new WaitForSeconds(interval);
+                // Due times count from the start, so that the lateness of one run is not added to
+                // the next. An overdue run still waits while game time is paused.
+                float due = start + interval * (i + 1);
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < due || (interval > 0f && Time.deltaTime <= 0f));
                 action();
             }
         }
